Reloading a code-based source without asking for its mappings to be overwritten still loses them. The table tree is rebuilt from scratch on every load, and column mappings are only filled in when overwriting is requested, so a plain reload leaves every table without the mappings it had.

A reload that does not overwrite should keep the column mappings of each table that is still in the same place in the returned data, nested tables included. Mappings that no longer fit the returned table should not be carried along. Loads that do overwrite must behave exactly as they do now.

The load replaces source.TopTable with a new OutsourceTable before it looks at the returned tables, and addChildTables then fills that new tree. Column mappings are only written inside the overwriteMappings branch. With the flag off, nothing assigns Columns at all, and the tree that held the earlier mappings has already been dropped. So a flag that reads as "leave my mappings alone" in fact discards them, which is the opposite of what its name promises.

Take a source whose top table is Orders with two mapped columns, and a child OrderLines linked on OrderID with three. Under the present lines, a load with overwriteMappings false gives a tree with the names Orders and OrderLines and the link column OrderID, but both tables have whatever Columns a new OutsourceTable starts with, probably null. Under the new lines the same load gives the same names and link, and Orders keeps its array of two mappings while OrderLines keeps its array of three.

The simplest idea is to keep the old TopTable whole when the flag is off. I decide against that because the method named by the source can return a different set of tables or relations from one run to the next, and the tree has to follow what came back. Rebuilding the structure is right; only the mappings need to survive. So I hold on to the previous tree just before it is replaced, and walk it alongside the relations while the new one is built.

That walk needs a rule for when an old table and a new one are the same. For the top table the name is enough, and if it differs I drop the old tree entirely, since its mappings describe other data. For children the name alone is too weak: one table can hang off the same parent through two relations, say Addresses linked once by BillToID and once by ShipToID, and each may be mapped differently. The tree already records both TableName and ChildRelationColumnName, so I match on the pair. Two relations that share both child table and first child column would both pick the first match and share its array; I accept that, because the tree records nothing that tells them apart.

Next is what to do when a table matches but its columns have changed. The overwriting branch builds one mapping per data column, by position, and sets OutputName to the column name. OutputName looks like something a user may rename, so matching old mappings to columns by that name would be unreliable, and position is the only dependable link. I therefore keep the old array only if its length equals dt.Columns.Count. If OrderLines comes back with four columns instead of three, its mappings are not kept and the table ends up as it does today. A reorder or swap that leaves the count unchanged is not detected, and I prefer stating that to guessing.

With overwriteMappings true, the remembered tree is null from the start, the existing branch builds the columns as before, and the lookup for children returns null at every level. The early return for a data set in which every table has a parent also stays, so that case still leaves a new, unnamed top table and keeps no mappings. A source loaded for the first time may have no previous tree at all, which the null checks cover.

addChildTables is private, so giving it another parameter affects nobody outside the class. Its summary says columns are only copied when the flag is set, which becomes half the story, so it has to describe the kept mappings too. The one thing callers would notice is that tables now hold mappings after a non-overwriting load; whether any consumer relies on them being absent still has to be checked, though I think it unlikely.

A test should load a parent and child with overwriteMappings true, change an OutputName on each level, load again with false, and expect both changes to remain. Further cases should pin down a child with an added column losing its mappings while its parent keeps them, a renamed top table keeping none, two relations to one child table keeping separate mappings, and a second overwriting load resetting every OutputName to the column name.

@@ -28,6 +28,9 @@
 				throw new Exception("Method did not return type AxDataSet");
 			AxDataSet ds = (AxDataSet)obj;
 			//Now determine table structure
+			// Unless the mappings are to be overwritten, the tree being replaced still holds the
+			// column mappings that the rebuilt tables should keep.
+			OutsourceTable oldTop = overwriteMappings ? null : source.TopTable;
 			source.TopTable = new OutsourceTable();
 			DataTable mainTable = null;
 			// The first table with no parent relation becomes the top table. If every table has a
@@ -43,16 +46,20 @@
 			if (mainTable == null)
 				return ds;
 			source.TopTable.TableName = mainTable.TableName;
-			addChildTables(mainTable, source.TopTable, overwriteMappings);
+			// The mappings of a differently named top table describe other data and are not kept.
+			if (oldTop != null && oldTop.TableName != mainTable.TableName)
+				oldTop = null;
+			addChildTables(mainTable, source.TopTable, oldTop, overwriteMappings);
 			return ds;
 		}
 		/// <summary>
 		/// Mirrors the DataTable's child relations into OutsourceTable children, recursing down the
 		/// relation tree. Columns are copied, in order and with their DataType, only when
-		/// overwriteMappings is set. Only the first child column of each relation is recorded as
-		/// the link column.
+		/// overwriteMappings is set. Otherwise the mappings of oldTable, the matching table of the
+		/// replaced tree (null if there is none), are kept as long as their number still fits.
+		/// Only the first child column of each relation is recorded as the link column.
 		/// </summary>
-		private void addChildTables(DataTable dt, OutsourceTable ot, bool overwriteMappings)
+		private void addChildTables(DataTable dt, OutsourceTable ot, OutsourceTable oldTable, bool overwriteMappings)
 		{
 			if (overwriteMappings)
 			{
@@ -64,6 +71,11 @@
 					ot.Columns[anyField].OutputName = dt.Columns[anyField].ColumnName;
 				}
 			}
+			else if (oldTable != null && oldTable.Columns != null && oldTable.Columns.Length == dt.Columns.Count)
+			{
+				// Mappings follow the data columns by position, so a different count means they are stale.
+				ot.Columns = oldTable.Columns;
+			}
 			foreach (DataRelation dr in dt.ChildRelations)
 			{
 				if (ot.ChildTables == null)
@@ -74,8 +86,24 @@
 				relChild.TableName = dr.ChildTable.TableName;
 				relChild.ChildRelationColumnName = dr.ChildColumns[0].ColumnName;
 				ot.ChildTables.Add(relChild);
-				addChildTables(dr.ChildTable, relChild, overwriteMappings);
+				OutsourceTable oldChild = findOldChild(oldTable, relChild.TableName, relChild.ChildRelationColumnName);
+				addChildTables(dr.ChildTable, relChild, oldChild, overwriteMappings);
 			}
+		}
+		/// <summary>
+		/// Finds the child in the replaced tree that stood for the same relation, meaning the same
+		/// table name and the same link column. Returns null if there is none.
+		/// </summary>
+		private OutsourceTable findOldChild(OutsourceTable oldTable, string tableName, string relationColumnName)
+		{
+			if (oldTable == null || oldTable.ChildTables == null)
+				return null;
+			foreach (OutsourceTable child in oldTable.ChildTables)
+			{
+				if (child.TableName == tableName && child.ChildRelationColumnName == relationColumnName)
+					return child;
+			}
+			return null;
 		}
 	}
 }
